A voucher header can reach the save path with nothing meaningful in it. The empty constructor leaves the voucher number and other strings null, the shop, store and operator ids at 0 and the entry date at DateTime.MinValue, and nothing in the class says whether such a header is usable. Callers need a simple way to start a new header with its required fields filled in. They also need a way to ask the header itself what is wrong with it: a missing number or ids, an unset entry date, negative amounts, or an approval dated before entry.

Today the class is a plain property bag. There is one parameterless constructor, and its comment spells out the defaults: ints and decimals are 0, inputdate is DateTime.MinValue, and strings and adate are null. Every property carries a FieldType attribute, and voucherid is both the key and the increment field. Nothing in the class gives meaning to these values. A header built with new VoucherInfo() and handed on looks exactly like a real one, with voucherno null, shopid 0, storeid 0, opid 0 and an entry date in year 1. Whoever uses the header has to know by heart which fields must be set before a voucher makes sense, and each caller probably checks this differently, if at all.

I want to give the header two things, both grounded in what the record itself holds. The first is a constructor that takes the fields a new voucher cannot do without: shopid, storeid, opid, voucherno and inputdate. The second is a Validate method that returns a list of readable problems, plus an IsValid method that says whether that list is empty. The parameterless constructor stays exactly as it is, because the mapping layer almost certainly needs it to build instances from rows. Its comment is still accurate. The new constructor leaves voucherid at 0 so the increment field is still assigned by the table.

I considered turning IsValid into a property, and also adding a computed net amount property. The class is mapped by reflection over attributed properties, and I cannot be sure the mapper skips properties without a FieldType attribute. It could try to read or write a column named IsValid. Methods avoid that risk completely, so both members are methods. I also leave the amounts alone apart from a sign check. The existing comment says receiptamt and disamt are stored as given and are not summed from the detail lines. I do not know from this class whether the discount is meant to be less than the receipt amount, so I do not enforce that.

The checks are these. voucherno must not be null or whitespace. shopid, storeid and opid must each be greater than 0. inputdate must not be DateTime.MinValue. receiptamt and disamt must not be negative. If adate has a value and inputdate is set, the approval date must not fall before the entry date. I compare that last pair on their Date parts. An entry stamped with a time of day and an approval recorded as a bare date on the same day should not be flagged. I skip the adate check when inputdate is unset, because that case already produces its own message and comparing against year 1 would add nothing.

I deliberately leave the vendor fields, busitype, auditflag, ptimes and picfile unchecked. Their allowed values are not defined anywhere in this class. isvendor and auditflag are free strings whose codes live in the data, and inventing valid codes here would mean guessing at a stored format. The validation only reports problems and changes no field, so it cannot alter what gets saved.

Two examples show the behaviour. A header made with new VoucherInfo() currently gives a caller no signal at all. With the new method, Validate() on it returns five messages, in this order: voucherno is required, shopid must be greater than 0, storeid must be greater than 0, opid must be greater than 0, and inputdate is not set. Now take a header built with the new constructor from shop 3, store 7, operator 12, number "V0001" and inputdate 2024-03-05 14:00. If adate is then set to 2024-03-04, Validate() returns the single message that adate is earlier than inputdate. If adate is set to 2024-03-05 09:00 instead, the list is empty and IsValid() is true, because only the dates are compared.

The import of System.Collections.Generic has to come in for List<string>. I also want the comments to stay honest. The file header gains a sentence saying the class can check its own header fields. The note on receiptamt and disamt gains a sentence saying validation only looks at their sign, so nobody reads it as a promise of totals checking.

Tests should pin down several cases. The five messages from a default instance, and their order. A header from the new constructor with no other changes validates cleanly. A negative receiptamt or disamt adds exactly one message each. The adate check triggers on an earlier calendar day but not on an earlier hour of the same day, and it stays silent when inputdate is unset. Whitespace-only voucherno counts as missing. A test should also confirm that the constructor leaves voucherid at 0 and adate null.

Existing callers are unaffected. No property changes name, type or attribute. The parameterless constructor keeps its behaviour, and nothing runs validation automatically, so rows already stored with odd values still load and save as before.

@@ -2,9 +2,11 @@
  * Maps the header of an hnerp_voucher record: who entered and approved it, the voucher number, the
  * total and discount amounts, the vendor and the store. voucherid is the incrementing key, and
  * VoucherDetailInfo lines hold the same voucherid, though only as a plain field.
+ * The header can check its own required fields with Validate before it is saved.
  */
 using FenveRex.Core;
 using System;
+using System.Collections.Generic;
 
 namespace FenveRex.Entities
 {
@@ -18,6 +20,20 @@
         /// </summary>
         public VoucherInfo()
         { }
+
+        /// <summary>
+        /// Starts a new header for the given shop and store, entered by opid under voucherno on
+        /// inputdate. voucherid stays 0 for the table to assign; amounts, vendor and approval
+        /// fields keep their defaults.
+        /// </summary>
+        public VoucherInfo(int shopid, int storeid, int opid, string voucherno, DateTime inputdate)
+        {
+            this.shopid = shopid;
+            this.storeid = storeid;
+            this.opid = opid;
+            this.voucherno = voucherno;
+            this.inputdate = inputdate;
+        }
 
         [FieldType(FieldType.CommonField)]
         public int shopid { get; set; }
@@ -45,7 +61,7 @@
 
         /// <summary>
         /// receiptamt and disamt are stored as given; nothing in this class sums them from the
-        /// detail lines.
+        /// detail lines. Validate only checks that neither is negative.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal receiptamt { get; set; }
@@ -76,5 +92,36 @@
 
         [FieldType(FieldType.CommonField)]
         public int storeid { get; set; }
+
+        /// <summary>
+        /// Returns the problems found in the header fields; an empty list means the header is
+        /// usable. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(voucherno))
+                errors.Add("voucherno is required.");
+            if (shopid <= 0)
+                errors.Add("shopid must be greater than 0.");
+            if (storeid <= 0)
+                errors.Add("storeid must be greater than 0.");
+            if (opid <= 0)
+                errors.Add("opid must be greater than 0.");
+            if (inputdate == DateTime.MinValue)
+                errors.Add("inputdate is not set.");
+            if (receiptamt < 0)
+                errors.Add("receiptamt must not be negative.");
+            if (disamt < 0)
+                errors.Add("disamt must not be negative.");
+            if (adate.HasValue && inputdate != DateTime.MinValue && adate.Value.Date < inputdate.Date)
+                errors.Add("adate is earlier than inputdate.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
